The schedule details page repeats the same display logic in several places. The revised-call lists are fetched and bound by two copies of the same code. The rows, count label and Load More state of the paged parts list are written out once for job calls and again for service orders. The slide animation is copied for each tab. A fix made to one copy can easily miss the others, leaving tabs or call types inconsistent. Each rule should live in one place, with everything users see, including texts, visibility and animation, staying exactly as it is today.

Three parts of this page say the same thing more than once, and all three decide what the user sees after a refresh. They are the binding of the revised-call lists, the display of the paged parts rows, and the slide of the revised-call panel. None of them gives a wrong result today. The weakness is that each rule has several copies, and nothing forces those copies to agree after the next change.

The clearest case is the revised-call lists. The else branch of RefreshReviseList calls GetRevisedSODetailsList, checks that Count is at least 1, passes the result through revisedWoswithWrapCalls and assigns it to five ItemsSource properties. RefreshReviseListWithWrapList makes the same fetch, applies the same check and the same wrap marking, and then binds the lists the same way. If a sixth list appeared, or the rule for an empty fetch changed, someone would have to remember both methods.

The simplest cure is for the else branch to call RefreshReviseListWithWrapList, because that method already is the shared operation. I considered a new binding method that takes the list as a parameter, but the fetch and the count check would still be duplicated around it. Reusing the existing method removes the whole copy and adds no new name. The two explanatory comments, about an empty fetch and about one list backing all the tabs, move to where the code now lives.

Error handling needs a check here, because both methods have their own try block. After the change, an exception thrown by the fetch is caught inside RefreshReviseListWithWrapList, which passes it to DisplayAlertMessage and returns normally. The catch in RefreshReviseList therefore does not run for the same exception, so the user still gets one alert and not two. The fetch also still happens once per call, since the else branch no longer does its own.

The second case is in RefreshParts. The job branch and the service order branch each set listParts.ItemsSource, build the same label text and work out btnPartsLoadMore.IsVisible with the same comparison. Only the way the rows are loaded differs between them. I move those three assignments into ShowPagedParts, which takes the total and counts the rows once, so the label and the button cannot work from different numbers.

The copies also test _sOPartsViewDatas for null before counting it. Those tests never matter: the method creates the list when it is missing, and both branches have already called Add on it for each row fetched by the time the label is written. ShowPagedParts can therefore count the list directly. If the field were null, the Add calls would fail first when there were rows to load, and the earlier assignment of a new List rules that case out anyway.

A concrete case helps. Suppose 20 rows are loaded and countFrom is 45. Today the label reads "20 of 45" and the button is visible because 45 is greater than 20. With ShowPagedParts, shownCount is 20, the label is again "20 of 45" and the button is visible. When all 45 rows are loaded, the text is "45 of 45" and the comparison 45 > 45 is false, so the button is hidden both before and after.

I leave listParts.IsVisible out of ShowPagedParts on purpose. The service order branch sets it before it calls FetchSOparts, while the job branch sets it after its rows are loaded. Moving it into the shared method would delay it in the service order branch, and a failed fetch could then leave the list hidden where today it is visible. That is a small difference, but a refactor should not introduce it.

The same method also upper-cases AppConstants.CurrentWo.type three times: twice to ask whether it contains "JOB" and once to ask whether it equals "JOB". I take the upper-cased value once as woType and the first answer as isJobType, so the count query and the row query are visibly driven by the same decision. For a type of "Job", woType is "JOB", so job parts are counted and shown in the paged list, as now. For a type such as "JOBX", isJobType is true but the equality fails, so the branch with listJobDeliveryParts still runs. For "WO", isJobType is false and GetSOPartsCount supplies the total.

I do not merge the two branches further. They could be folded into a single condition that separates delivery calls from everything else, but the job branch loads its rows before it decides which list to show, and that order would have to be preserved with care. The delivery branch also has its own count and always hides the button, so it has no use for ShowPagedParts. Keeping the branch structure makes the result easy to compare with what is there today.

The third case is HideReviseList. It has five branches, one per tab, and each repeats the same TranslateTo call with only the stack changed. The offset, the 250 ms length and the easing are really one rule, so changing the duration today means touching five lines. I separate the two questions: GetCurrentRevisedPanel answers which panel belongs to _currentPage, and HideReviseList does the movement once. VisualElement is enough as the return type, because the method needs only Width and TranslateTo.

One detail there must survive. If _currentPage matches none of the five tabs, the present code animates nothing but still flips _isShown. GetCurrentRevisedPanel returns null in its default case, HideReviseList skips only the animation, and the line that flips the flag stays outside that check. Returning early on null would look tidier, but it would leave the flag unflipped and change the direction of the next slide.

For an example of the slide, take the Parts tab with _isShown false and a panel width of 300. The current code moves stackPartsSOList to -300 with CubicOut and sets _isShown to true. The new code gets the same stack from GetCurrentRevisedPanel, computes -300 from its Width, uses the same easing and sets the same flag. On the next call the target is 0 with CubicIn in both versions. SOCallListToolBarItemActivated keeps calling HideReviseList as before.

Other parts of the page call RefreshReviseList, and they call RefreshParts with both true and false, so those names and signatures stay as they are. A test should pin down the label text and button state for 20 of 45 and 45 of 45 rows, the choice of parts query for "Job", "JOBX" and "WO", and the fact that an empty revised fetch keeps the old entries. For the slide, it should check that each tab moves its own panel and that the flag flips even when no panel matches. These methods depend on page controls, so such checks probably have to be made on a running page.

@@ -226,14 +226,11 @@
 					countTo = 0;
 					_sOPartsViewDatas = new List<SOPartsViewData>();
 				}
-				if (AppConstants.CurrentWo.type.ToUpper().Contains("JOB"))
-				{
-					countFrom = _objDetails.GetJobPartsCount(AppConstants.CurrentWo.wono);
-				}
-				else
-				{
-					countFrom = _objDetails.GetSOPartsCount(AppConstants.CurrentWo.wono);
-				}
+				var woType = AppConstants.CurrentWo.type.ToUpper();
+				var isJobType = woType.Contains("JOB");
+				countFrom = isJobType
+					? _objDetails.GetJobPartsCount(AppConstants.CurrentWo.wono)
+					: _objDetails.GetSOPartsCount(AppConstants.CurrentWo.wono);
 				if (doRestart)
 				{
 					_sOPartsViewDatas.Clear();
@@ -244,18 +241,16 @@
 				// Any type containing JOB loads job parts; only the exact type JOB shows them in
 				// the paged list, while other JOB types switch to the delivery list, which loads
 				// all rows at once and so hides Load More.
-				if (AppConstants.CurrentWo.type.ToUpper().Contains("JOB"))
+				if (isJobType)
 				{
 					_objDetails.FetchJobparts(_isDetails, AppConstants.Prop.salesPersonCode, AppConstants.CurrentWo.wono, UserConstants.DetailsScreenPageCount, countTo).ForEach(item =>
 					{
 						_sOPartsViewDatas.Add(item);
 					});
-					if (AppConstants.CurrentWo.type.ToUpper().Equals("JOB"))
+					if (woType.Equals("JOB"))
 					{
 						listParts.IsVisible = true;
-						listParts.ItemsSource = _sOPartsViewDatas;
-						lblPartsRecordsCount.Text = _sOPartsViewDatas == null ? 0 + " of " + countFrom : _sOPartsViewDatas.Count() + " of " + countFrom;
-						btnPartsLoadMore.IsVisible = countFrom > (_sOPartsViewDatas == null ? 0 : _sOPartsViewDatas.Count());
+						ShowPagedParts(countFrom);
 					}
 					else
 					{
@@ -275,15 +270,25 @@
 					{
 						_sOPartsViewDatas.Add(item);
 					});
-					listParts.ItemsSource = _sOPartsViewDatas;
-					lblPartsRecordsCount.Text = _sOPartsViewDatas == null ? 0 + " of " + countFrom : _sOPartsViewDatas.Count() + " of " + countFrom;
-					btnPartsLoadMore.IsVisible = countFrom > (_sOPartsViewDatas == null ? 0 : _sOPartsViewDatas.Count());
-				}
-			}
-			catch (Exception ex)
-			{
-				DisplayAlertMessage(ex);
-			}
+					ShowPagedParts(countFrom);
+				}
+			}
+			catch (Exception ex)
+			{
+				DisplayAlertMessage(ex);
+			}
+		}
+
+		/// <summary>
+		/// Binds the loaded parts rows to the paged list and sets the count label and Load More
+		/// from the same number of rows; countFrom is the total stored.
+		/// </summary>
+		private void ShowPagedParts(int countFrom)
+		{
+			var shownCount = _sOPartsViewDatas.Count();
+			listParts.ItemsSource = _sOPartsViewDatas;
+			lblPartsRecordsCount.Text = shownCount + " of " + countFrom;
+			btnPartsLoadMore.IsVisible = countFrom > shownCount;
 		}
 
 		private void RefreshEquipments()
@@ -331,20 +336,7 @@
 				}
 				else
 				{
-					var revisedSOList = _objDetails.GetRevisedSODetailsList(AppConstants.Prop.salesPersonCode);
-					// The lists are replaced only when at least one revised call comes back, so an
-					// empty fetch leaves the old entries on screen.
-					if (revisedSOList.Count >= 1)
-					{
-						revisedSOList = revisedWoswithWrapCalls(revisedSOList);
-						// The same list backs the revised panel on each of the five tabs, so every
-						// tab shows the same calls and wrap marks.
-						listRevisedSO.ItemsSource = revisedSOList;
-						listPaymentRevisedSO.ItemsSource = revisedSOList;
-						listPartsRevisedSO.ItemsSource = revisedSOList;
-						listLaborRevisedSO.ItemsSource = revisedSOList;
-						listEquipmentRevisedSO.ItemsSource = revisedSOList;
-					}
+					RefreshReviseListWithWrapList();
 				}
 
 			}
@@ -363,9 +355,13 @@
 			try
 			{
 				var revisedSOList = _objDetails.GetRevisedSODetailsList(AppConstants.Prop.salesPersonCode);
+				// The lists are replaced only when at least one revised call comes back, so an
+				// empty fetch leaves the old entries on screen.
 				if (revisedSOList.Count >= 1)
 				{
 					revisedSOList = revisedWoswithWrapCalls(revisedSOList);
+					// The same list backs the revised panel on each of the five tabs, so every
+					// tab shows the same calls and wrap marks.
 					listRevisedSO.ItemsSource = revisedSOList;
 					listPaymentRevisedSO.ItemsSource = revisedSOList;
 					listPartsRevisedSO.ItemsSource = revisedSOList;
@@ -421,31 +417,40 @@
 			try
 			{
 				var easing = _isShown ? Easing.CubicIn : Easing.CubicOut;
-				if (_currentPage == DetailsTab.Equipment)
-				{
-					stackEquipmentSOList.TranslateTo(_isShown ? 0 : (-stackEquipmentSOList.Width), 0, length: 250, easing: easing);
-				}
-				else if (_currentPage == DetailsTab.Parts)
-				{
-					stackPartsSOList.TranslateTo(_isShown ? 0 : (-stackPartsSOList.Width), 0, length: 250, easing: easing);
-				}
-				else if (_currentPage == DetailsTab.Details)
-				{
-					stackSOList.TranslateTo(_isShown ? 0 : (-stackSOList.Width), 0, length: 250, easing: easing);
-				}
-				else if (_currentPage == DetailsTab.Labor)
-				{
-					stackLaborSOList.TranslateTo(_isShown ? 0 : (-stackLaborSOList.Width), 0, length: 250, easing: easing);
-				}
-				else if (_currentPage == DetailsTab.Payments)
-				{
-					stackPaymentSOList.TranslateTo(_isShown ? 0 : (-stackPaymentSOList.Width), 0, length: 250, easing: easing);
-				}
+				var revisedPanel = GetCurrentRevisedPanel();
+				if (revisedPanel != null)
+				{
+					revisedPanel.TranslateTo(_isShown ? 0 : (-revisedPanel.Width), 0, length: 250, easing: easing);
+				}
+				// The flag flips even when the tab has no panel to move.
 				_isShown = !_isShown;
 			}
 			catch (Exception ex)
 			{
 				DisplayAlertMessage(ex);
+			}
+		}
+
+		/// <summary>
+		/// Returns the revised-call panel that belongs to the current tab, or null when the tab
+		/// has none.
+		/// </summary>
+		private VisualElement GetCurrentRevisedPanel()
+		{
+			switch (_currentPage)
+			{
+				case DetailsTab.Equipment:
+					return stackEquipmentSOList;
+				case DetailsTab.Parts:
+					return stackPartsSOList;
+				case DetailsTab.Details:
+					return stackSOList;
+				case DetailsTab.Labor:
+					return stackLaborSOList;
+				case DetailsTab.Payments:
+					return stackPaymentSOList;
+				default:
+					return null;
 			}
 		}
 
